The drawing tests are hard to read where they look at pixels. Every check spells out its own chain of coordinate lookups, repeating the bitmap and row each time, and the rule that names a colour is one long nested conditional. Please make these checks short, so that the sampled row and columns stand out and the colour rule can be read at a glance. The unrecognised thumbnail mode is said to match mode 0 but is sampled at one point only; it should be checked at the same three points. No existing check may become weaker.

The pixel checks here all do the same thing: pick a row, read a few columns and compare the result with an expected sequence. None of them says so directly. The mode 0 check builds its string from an empty literal plus three Hue calls, each naming scaled and row 20 again. The cropped check does the same with cropped. The twist checks are longer still, with three GetPixel calls and three ToArgb calls inside an array literal, once for row 0 and once for row 10.

That repetition has a practical cost. The numbers that matter are the columns, and they sit between copies of the bitmap name and the row. If someone changed the row in two of the three calls, the assertion would still compile and might even pass, because the bands are vertical. I want the row written once per assertion, with the columns beside it as a plain sequence.

The colour rule has a similar problem. Hue is a single return with three chained conditionals and nine comparisons, where each colour repeats the same shape: one channel above 200 and the other two below 60. To see that the three cases are consistent, a reader has to check all nine by eye. Stating the shape once and applying it to three channel orders makes that consistency obvious.

My plan is one small reader, Pixels, that takes a bitmap, a row and any number of columns and returns the colours in the order asked for. Two thin views sit on top of it. Hues turns those colours into a string of letters for the band checks, and Argbs turns them into exact integers for the twist checks. Hue then only needs a Color, since fetching the pixel is no longer its job.

I considered a single view, teaching Hue letters for black and white so that the twist test could compare strings as well. That would be shorter, but it would loosen the check. The twist assertions compare against the exact values of Color.White and Color.Black, while Hue works with thresholds, so a slightly grey edge pixel could slip through. Keeping Argbs separate preserves the exact comparison. I also considered a helper wrapping the whole thumbnail call together with its size check, but the cases differ in size, columns and source handling, and the arguments would hide what each mode is meant to do.

Two inputs show that the colour rule holds. A pixel of 250, 10, 10 satisfies the red condition today and gives 'r'; under the new code IsPure receives 250, 10, 10 and Hue returns 'r' again. An even blend of red and lime, about 127, 127, 0, has no channel above 200, so it gives '?' both ways. The limits stay strict: a channel of exactly 200 is not pure enough, and neither is a neighbour of exactly 60. The order of the tests cannot matter, because a colour with one channel above 200 and the others below 60 fits only one case.

For the row checks, take the mode 0 thumbnail. Today the letters at x 3, 15 and 40 on row 20 are joined into "grb"; Hues(scaled, 20, 3, 15, 40) reads the same three points in the same order and yields the same string. On the twisted bitmap, Argbs(twisted, 0, 2, 3, 39) gives white, black, black when the row has moved 3 to the right, which is the array expected now. The row coming before the columns is the one thing a reader could mistake, so the summary on Pixels states it. Reading is also eager: Pixels returns an array, so nothing is left to be evaluated after a using block has disposed its bitmap.

The unrecognised mode deserves a little more than a mechanical rewrite. The comment claims the same stretched result as mode 0, yet the assertion looks only at x 3 and expects 'g'. A result with green on the left and the other bands misplaced would pass. With the shorter form, sampling 3, 15 and 40 costs nothing extra, and "grb" backs up what the comment says. The green sample at x 3 is still among them, so the old check is contained in the new one, and I reword the comment to mention all three bands.

The helpers need System.Linq for Select and ToArray, which is the only new import. They are all private statics in the test class, so nothing outside it is affected. The expected sizes stay as they are, as do the expected colours in the mode 0, cropped and twist checks.

Since this is test code, the assertions themselves are what pins the behaviour down. A failure should read at least as well as before: the band checks still compare whole strings, so a wrong band shows up beside its neighbours, and the twist checks still compare whole arrays. The one place where a failure could newly appear is the unrecognised mode at x 15 or x 40. That would mean it does not really stretch as mode 0 does, which is exactly what the test should reveal.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using ALRITRA.ClassLibrary;
 using Xunit;
 
@@ -30,12 +31,47 @@
             return bitmap;
         }
 
-        private static char Hue(Bitmap bitmap, int x, int y)
+        /// <summary>The colours of one row at the given columns, in that order. The row comes first.</summary>
+        private static Color[] Pixels(Bitmap bitmap, int y, params int[] columns)
         {
-            Color c = bitmap.GetPixel(x, y);
+            return columns.Select(x => bitmap.GetPixel(x, y)).ToArray();
+        }
+
+        /// <summary>The same pixels as one Hue letter each.</summary>
+        private static string Hues(Bitmap bitmap, int y, params int[] columns)
+        {
+            return string.Concat(Pixels(bitmap, y, columns).Select(c => Hue(c)));
+        }
+
+        /// <summary>The same pixels as ARGB values, for checks that need the exact colour.</summary>
+        private static int[] Argbs(Bitmap bitmap, int y, params int[] columns)
+        {
+            return Pixels(bitmap, y, columns).Select(c => c.ToArgb()).ToArray();
+        }
+
+        /// <summary>True when the first channel is strong and the other two are weak.</summary>
+        private static bool IsPure(int strong, int weak, int otherWeak)
+        {
+            return strong > 200 && weak < 60 && otherWeak < 60;
+        }
+
+        private static char Hue(Color c)
+        {
             // Only near-pure colours are named. Blended pixels at band borders give '?', so each
             // sample point has to sit well inside a band.
-            return c.R > 200 && c.G < 60 && c.B < 60 ? 'r' : c.G > 200 && c.R < 60 && c.B < 60 ? 'g' : c.B > 200 && c.R < 60 && c.G < 60 ? 'b' : '?';
+            if (IsPure(c.R, c.G, c.B))
+            {
+                return 'r';
+            }
+            if (IsPure(c.G, c.R, c.B))
+            {
+                return 'g';
+            }
+            if (IsPure(c.B, c.R, c.G))
+            {
+                return 'b';
+            }
+            return '?';
         }
 
         [Fact]
@@ -47,7 +83,7 @@
             using (Bitmap scaled = DrawHelper.GetThumbnail(source, 50, 40, 0))
             {
                 Assert.Equal(new Size(50, 40), scaled.Size);
-                Assert.Equal("grb", "" + Hue(scaled, 3, 20) + Hue(scaled, 15, 20) + Hue(scaled, 40, 20));
+                Assert.Equal("grb", Hues(scaled, 20, 3, 15, 40));
             }
             // GetThumbnail disposes its source. Width on a disposed Bitmap throws
             // ArgumentException, so each later call gets a fresh Bands().
@@ -60,10 +96,10 @@
                 // height, giving a width of 200*40/100 = 80.
                 Assert.Equal(new Size(50, 25), byWidth.Size);
                 Assert.Equal(new Size(80, 40), byHeight.Size);
-                // An unrecognised mode gives the same stretched 50x40 result as mode 0, with green
-                // still at x 3.
+                // An unrecognised mode gives the same stretched 50x40 result as mode 0, with all
+                // three bands at the same sample points.
                 Assert.Equal(new Size(50, 40), unknownMode.Size);
-                Assert.Equal('g', Hue(unknownMode, 3, 20));
+                Assert.Equal("grb", Hues(unknownMode, 20, 3, 15, 40));
             }
             using (Bitmap cropped = DrawHelper.GetThumbnail(Bands(), 50, 40, 3))
             {
@@ -71,7 +107,7 @@
                 // The expected letters match a centred 125x100 window (the 50:40 ratio) scaled by
                 // 0.4. Red from x 37.5 to 100 maps to 0..25 and blue maps to 25..50, so green is
                 // cropped away.
-                Assert.Equal("rrb", "" + Hue(cropped, 3, 20) + Hue(cropped, 20, 20) + Hue(cropped, 40, 20));
+                Assert.Equal("rrb", Hues(cropped, 20, 3, 20, 40));
             }
         }
 
@@ -90,10 +126,10 @@
                 int white = Color.White.ToArgb(), dark = Color.Black.ToArgb();
                 Assert.Equal(new Size(40, 20), twisted.Size);
                 // row 0 moves 3 right, row 10 moves 3 left; the uncovered edge stays white
-                Assert.Equal(new[] { white, dark, dark }, new[] { twisted.GetPixel(2, 0).ToArgb(), twisted.GetPixel(3, 0).ToArgb(), twisted.GetPixel(39, 0).ToArgb() });
+                Assert.Equal(new[] { white, dark, dark }, Argbs(twisted, 0, 2, 3, 39));
                 // On row 10, source column 39 lands at 36. Columns 37 to 39 receive nothing and
                 // stay white.
-                Assert.Equal(new[] { dark, dark, white }, new[] { twisted.GetPixel(0, 10).ToArgb(), twisted.GetPixel(36, 10).ToArgb(), twisted.GetPixel(37, 10).ToArgb() });
+                Assert.Equal(new[] { dark, dark, white }, Argbs(twisted, 10, 0, 36, 37));
             }
             // TwistImage also disposes the bitmap it was given.
             Assert.Throws<ArgumentException>(() => black.Width);
